The month calendar's grid dimensions are repeated as bare numbers wherever cells are created or laid out. Seven header cells are also built by hand, one variable each. Each cell's position is derived from its neighbour, by two separate expressions for headers and days, so the one-pixel overlap rule has to be kept right in several places. Changing the grid or checking its layout is harder than it should be.

State the dimensions once and give headers and days a single placement rule. Every cell must keep its present size, position and creation order, and remain a direct child of the calendar.

The layout code knows the grid shape in too many places. The width calculation adds 6 and divides by 7, the height calculation divides by 5, the day loop runs to 35, the column test uses i % 7, and the row test uses i < 7 and i - 7. AddHeaders encodes the same seven once more as seven separately named variables, each listed three times, and repeats the 35. None of these numbers refers to another, so a mistake in one would show up as a misplaced row or an index error and not as something the compiler can catch.

The second awkwardness is the way positions are found. A header takes its left edge from the header before it, and a day cell takes its left from the cell before it and its top from the cell seven places earlier. Both say the same thing, that neighbours share one border line, but they say it in three copies of "start plus size minus one". To know where cell 16 lands I have to walk back through its neighbours.

That chain has a closed form. If every step is the cell's width minus one, column c starts at 1 + c * (width - 1), and row r starts at its top plus r * (height - 1). The column is the index modulo the column count and the row is the index divided by it. Headers are simply row zero with a different top and height, so one small method, PlaceCell, can serve both loops.

Take the 210 by 200 size that the constructor sets. Column width is 216 / 7 = 30 and row height is 180 / 5 = 36. Today cell 8 gets its left from cell 7, 1 + 30 - 1 = 30, and its top from cell 1, 25 + 36 - 1 = 60. The new rule gives 1 + 1 * 29 = 30 and 25 + 1 * 35 = 60. The last cell, 34, lands at 175, 165 either way.

At 300 by 320 the width is 306 / 7 = 43 and the height 300 / 5 = 60. Cell 16 sits in column 2, row 2. The chain goes 1, 43, 85 across and 25, 84, 143 down; the formula gives 1 + 2 * 42 = 85 and 25 + 2 * 59 = 143. The last header lands at 1 + 6 * 42 = 253, the same value as six steps of the old expression.

PlaceCell reads the cell's own Width and Height after assigning Size, and does not use the requested numbers. The present code also reads back actual sizes from neighbours, so if a cell type ever limits its own size, the step still follows the real size. This assumes that all cells in one loop end up equally large, which probably holds because each loop handles a single type and asks for a single size.

The day rows start at 25, which is also the header height, and that is easy to misread as one number used twice. In fact the header row starts at 1 and is 25 high, so its bottom line is at 1 + 25 - 1 = 25, and the first day row overlaps it there. I derive the top from those two values so the shared line is explicit. The 20 in the height calculation is a different allowance and stays as a literal, explained by the comment above it. At the default size the bottom row therefore still reaches y 200, one pixel past the control's last line. That is a visible quirk, but correcting it would alter the layout, and this work should not.

Creating the headers becomes a loop that adds each one to the list and to Controls. Headers still go in before day cells and in the same sequence, so child order is kept. I considered a nested panel or a table layout to do the positioning, but mCell casts its Parent to SpMonthCalender to reach LastSelectedControl. An intermediate container would break that cast, and a table layout would not naturally give the one-pixel overlap.

The day loop in ResizeAll now runs to Cells.Count, as the header loop already does with its own list. That affects the constructor's comment, which says ResizeAll indexes all 35 cells. Calling it before AddHeaders would no longer fail on an index; it would quietly place nothing. The order still matters, so the comment has to give the new reason. The two alignment settings remain in the day loop, applied on every layout as now.

A test should pin the bounds of the first and last header and of cells 0, 6, 7 and 34 at the default size and at one larger size whose width is not a multiple of seven. It should also check that the control has 42 children, the headers first, each with the calendar as its parent.

@@ -22,6 +22,14 @@
 
         List<mHeaederCell> ColsHeaders;
         List<mCell> Cells;
+
+        // Shape of the grid, and where its first column and its header row start.
+        const int ColCount = 7;
+        const int RowCount = 5;
+        const int GridLeft = 1;
+        const int HeaderTop = 1;
+        const int HeaderHeight = 25;
+
         DateTime _strtDate;
         public DateTime StartDate
         {
@@ -65,7 +73,8 @@
         {
             // Size is set before the SizeChanged handler is attached and before the lists exist;
             // attaching the handler earlier would let this resize reach ResizeAll while the lists
-            // are still null. AddHeaders must run before ResizeAll, which indexes all 35 cells.
+            // are still null. AddHeaders must run before ResizeAll, which places only the cells
+            // that are already in the lists.
             Size NSz = new Size(210, 200);
             this.Size = NSz;
             this.MinimumSize = NSz;
@@ -89,25 +98,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sizes a cell and puts it in the column and row that its index stands for, counting
+        /// rows down from top. Each cell starts one pixel inside the previous one, so that
+        /// neighbours share a border line.
+        /// </summary>
+        private static void PlaceCell(mCell cell, int index, int top, Size sz)
+        {
+            cell.Size = sz;
+            int col = index % ColCount;
+            int row = index / ColCount;
+            cell.Location = new Point(GridLeft + col * (cell.Width - 1), top + row * (cell.Height - 1));
+        }
+
         private void ResizeAll()
         {
             // Column width is the control width divided by seven and rounded up, and row height
             // splits what is left under a 20-pixel band into five rows. For example, 210 by 200
             // gives cells 30 wide and 36 high.
-            int Nw = (Width + 6) / 7;
-            int Nh = (Height - 20) / 5;
-            for(int i=0;i<ColsHeaders.Count;i++)
+            int Nw = (Width + ColCount - 1) / ColCount;
+            int Nh = (Height - 20) / RowCount;
+            Size HeadSz = new Size(Nw, HeaderHeight);
+            for (int i = 0; i < ColsHeaders.Count; i++)
+                PlaceCell(ColsHeaders[i], i, HeaderTop, HeadSz);
+            // The first day row starts on the bottom line of the header row.
+            int DaysTop = HeaderTop + HeaderHeight - 1;
+            Size DaySz = new Size(Nw, Nh);
+            for (int i = 0; i < Cells.Count; i++)
             {
-                ColsHeaders[i].Size = new Size(Nw, 25);
-                ColsHeaders[i].Location = new Point(i > 0 ? ColsHeaders[i - 1].Left + ColsHeaders[i - 1].Width - 1 : 1, 1);
-            }
-            for (int i = 0; i < 35; i++)
-            {
-                Cells[i].Size = new Size(Nw, Nh);
-                // Column 0 sits at x 1 and each later column starts one pixel inside the previous
-                // one. The first row starts at y 25, and each later row starts one pixel inside
-                // the cell seven places earlier.
-                Cells[i].Location = new Point(i % 7 == 0 ? 1 : Cells[i - 1].Left + Cells[i - 1].Width - 1, i < 7 ? 25 : Cells[i - 7].Top + Cells[i - 7].Height -1);
+                PlaceCell(Cells[i], i, DaysTop, DaySz);
                 Cells[i].Sf.Alignment = StringAlignment.Near;
                 Cells[i].Sf.LineAlignment = StringAlignment.Near;
             }
@@ -115,16 +134,13 @@
 
         private void AddHeaders()
         {
-            mHeaederCell Nc = new mHeaederCell();
-            mHeaederCell Ne = new mHeaederCell();
-            mHeaederCell Nf = new mHeaederCell();
-            mHeaederCell Ng = new mHeaederCell();
-            mHeaederCell Ni = new mHeaederCell();
-            mHeaederCell Nj = new mHeaederCell();
-            mHeaederCell Nl = new mHeaederCell();
-            ColsHeaders.AddRange(new mHeaederCell[] { Nc, Ne, Nf, Ng, Ni, Nj, Nl });
-            Controls.AddRange(new Control[] { Nc, Ne, Nf, Ng, Ni, Nj, Nl });
-            for (int i = 0; i < 35; i++)
+            for (int i = 0; i < ColCount; i++)
+            {
+                mHeaederCell NHead = new mHeaederCell();
+                ColsHeaders.Add(NHead);
+                Controls.Add(NHead);
+            }
+            for (int i = 0; i < ColCount * RowCount; i++)
             {
                 mCell NCelll = new mCell();
                 NCelll.BackColor = Color.White;
